MessageHandler repeats the same dialog code in several places. Both non-blocking message variants carry their own copy of the screen position, the defeat dialog spells out its leave button twice for the world map and the main menu, and most buttons repeat the same close-then-callback steps. A later tweak to one copy can easily miss the others. Each of these rules should live in one place, so the dialogs stay consistent when they are changed. Players and callers should notice nothing: same texts, button order, positions, callbacks and load settings, with every existing public method still callable as today.

The class builds every dialog through chained calls, and three small rules in it have been copied rather than shared. One is where a non-blocking message sits, one is how the defeat dialog lets the player leave, and one is what a button does when it closes its dialog and then runs an optional callback. None of the copies disagree today, so this is about upkeep and not about a wrong result.

The non-blocking pair is the simplest case. Both variants call ShowMessage, move the result to Screen.width * 0.2f and Screen.height * 0.8f, and add a close button. Only the first variant has the comment explaining that position and the missing raycast blocker. Someone who adjusts the position there would have no hint that the variant taking toInsert holds the same two factors on one long line. I want a single private step that takes a dialog already created by ShowMessage and applies both the position and the close button, with the explanation attached to it.

On a 1920x1080 screen both variants give (384, 864) at present, and the shared step computes the same pair from the same factors. On 1280x720 it is (256, 576) before and after. The screen size is still read after the dialog has been created, because the dialog is the argument to the step and the position is worked out inside it. The first variant still calls ShowMessage without an insert, so I do not have to assume what an empty insert would do.

The defeat dialog has the largest duplication. Its two branches both add one button, both open a confirmation titled Ui.Basics.Confirmation whose body key equals the button's own key, and both call LoadCampaignState when the player confirms. What really differs is the key and the load data. The nesting makes that hard to see, since the four lines that matter sit deep inside callbacks that are otherwise identical.

I decide once whether any mission is completed, derive the key from that, and add one button. With three completed missions the key is Ui.DefeatDialog.ReturnToWorldMap, and confirming loads LoadWorldMap with FinishedLevel false and GameState null. With zero completed missions the key is Ui.DefeatDialog.ReturnToMenu, and confirming loads LoadMainMenu with ClearGameState true. Those are the outcomes of the present branches, and the boundary stays at Count > 0, so a single completed mission is enough for the world map.

The two sets of load data must stay apart. It is tempting to fill one object with all the fields, but the world map branch never sets ClearGameState and the menu branch never sets FinishedLevel or GameState. Writing them explicitly would mean claiming what their defaults are, which belongs to LoadOperationData and not to this class. Two small private methods, each setting exactly the fields its branch sets now, avoid that question and give each destination a readable name.

Timing matters here too. At present the count of completed missions is checked when the defeat dialog is built, while the PlayerProfileState passed to the load is read only when the player confirms. I keep both moments. The flag is a local captured by the callback, and the load data is created inside the confirm callback. Building the data up front and passing it in would be slightly shorter, but it would hold on to whichever profile object was current when the dialog appeared.

The third rule is the order of closing and calling back. The tier dialog's OK button, the OK buttons of both confirmation overloads, the cancel button of the second overload, and the keep and revert buttons of the resolution dialog all call PressCloseButton and then invoke a callback that may be null. That is six copies of two lines whose order is significant, because a callback may open another dialog or start a load and should probably find the old one already closed.

One private static method taking the dialog and the callback states that order once. Each button still passes a lambda that names its dialog parameter, so the choice of AddButton overload is made in the same way as before. I considered a method that returns a ready-made delegate, which would read a little shorter at each button, but it would tie this class to the exact delegate type AddButton accepts. The lambda form has no such dependency.

I do not fold the two CreateConfirmationDialog overloads into one. The first passes false and secondsBeforeCanConfirm to its OK button, while the second passes only the key and the callback. Those calls are equivalent only if AddButton's own defaults happen to match, and that would still have to be checked. Keeping each argument list as it stands removes the repetition that can be removed safely and leaves the public signatures alone.

The same care applies to the resolution dialog. Its keep button passes true, and its revert button passes 10f and false, in that order. These stay exactly as they are, since they choose the overload and probably drive the countdown. The first confirmation overload's Cancel button has no callback at all, so it gains nothing from the shared method and I leave it as a plain close.

Null callbacks are the main edge case. If ShowMessageForTier is called without onPressOk, pressing OK now closes the dialog and the null-conditional call does nothing. Under the shared method the parameter is null, the close still happens, and the call is still skipped. With a callback present it runs after the close, once. If a callback throws, the dialog has already been closed, as it has today.

The comments have to move with the code. The note on the non-blocking position belongs with the shared placement, and the remarks about what each leave option passes belong with the methods that build the load data. The comment above the first overload's OK button, saying that it closes first and then runs onConfirm, remains true and can stay. No caller needs attention: AnimalGroupPanel uses the ShowMessage variant with an insert, which is not part of this, and nothing that IsFullscreenBlocked readers depend on is affected.

Tests worth having would pin the observable rules. Both non-blocking variants should land on the same point for a given screen size. The defeat dialog should offer the menu key at zero completed missions and the world map key at one, with the matching load operation issued only after confirmation. For the buttons, a callback that records whether its dialog has already been told to close would fix the order, alongside a null callback that simply closes.

@@ -68,17 +68,23 @@
         //Needs to be instantiated in the UI overlay canvas (if we want it to show over items in the camera space)
         public FlexibleTextDialog ShowMessageNonBlocking(string titleKey, string messageKey)
         {
-            // Places the dialog at 20% of screen width and 80% of screen height, e.g. (384, 864)
-            // on a 1920x1080 screen, and gives it a close button. Unlike the tier and defeat
-            // dialogs, it adds no fullscreen raycast blocker.
-            var message = ShowMessage(titleKey, messageKey).MoveTo(new Vector2(Screen.width * 0.2f, Screen.height * 0.8f))
-                        .AddCloseButton();
-            return message;
+            return PlaceNonBlocking(ShowMessage(titleKey, messageKey));
         }
 
         public FlexibleTextDialog ShowMessageNonBlocking(string titleKey, string messageKey, string toInsert)
         {
-            return ShowMessage(titleKey, messageKey, toInsert).MoveTo(new Vector2(Screen.width * 0.2f, Screen.height * 0.8f)).AddCloseButton();
+            return PlaceNonBlocking(ShowMessage(titleKey, messageKey, toInsert));
+        }
+
+        /// <summary>
+        /// Places the dialog at 20% of screen width and 80% of screen height, e.g. (384, 864) on a
+        /// 1920x1080 screen, and gives it a close button. Unlike the tier and defeat dialogs, it
+        /// adds no fullscreen raycast blocker.
+        /// </summary>
+        private static FlexibleTextDialog PlaceNonBlocking(FlexibleTextDialog message)
+        {
+            var position = new Vector2(Screen.width * 0.2f, Screen.height * 0.8f);
+            return message.MoveTo(position).AddCloseButton();
         }
 
         /// <summary>
@@ -90,11 +96,7 @@
         {
             ShowMessage("Mission." + CampaignStateManager.Instance.GameState.missionKey.ToString() + ".Name",
                     "Ui.DialogContent.Tier" + tier + CampaignStateManager.Instance.GameState.missionKey).AddFullscreenRaycastBlocker()
-                .AddButton("Ui.Basics.Ok", dialog =>
-                {
-                    dialog.PressCloseButton();
-                    onPressOk?.Invoke();
-                });
+                .AddButton("Ui.Basics.Ok", dialog => CloseThenInvoke(dialog, onPressOk));
         }
 
         /// <summary>
@@ -124,45 +126,50 @@
                 PauseMenu.Instance.PressRestartMap();
             });
             
-            //Completed at least one mission
-            if (CampaignStateManager.Instance.PlayerProfileState.metaProgressState.completedMissions.Count > 0)
-            {
-                // Leaving goes through a second confirmation dialog; on OK it loads the world map
-                // with the current profile, marks the level as not finished and passes no game
-                // state.
-                message.AddButton("Ui.DefeatDialog.ReturnToWorldMap", () =>
-                {
-                    CreateConfirmationDialog("Ui.Basics.Confirmation", "Ui.DefeatDialog.ReturnToWorldMap", "",
-                        () =>
-                        {
-                            LoadingScreenManager.Instance.LoadCampaignState(new LoadingScreenManager.LoadOperationData()
-                            {
-                                LoadOperation = LoadingScreenManager.LoadOperation.LoadWorldMap,
-                                PlayerProfileState = CampaignStateManager.Instance.PlayerProfileState,
-                                FinishedLevel = false,
-                                GameState = null
-                            });
-                        });
-                });
-            }
-            else //First time loss
-            {
-                // With no completed missions, the only exit is the main menu, again behind a
-                // confirmation, and the load asks for the game state to be cleared.
-                message.AddButton("Ui.DefeatDialog.ReturnToMenu", () =>
-                {
-                    CreateConfirmationDialog("Ui.Basics.Confirmation", "Ui.DefeatDialog.ReturnToMenu", "",
-                        () =>
-                        {
-                            LoadingScreenManager.Instance.LoadCampaignState(new LoadingScreenManager.LoadOperationData()
-                            {
-                                LoadOperation = LoadingScreenManager.LoadOperation.LoadMainMenu,
-                                PlayerProfileState = CampaignStateManager.Instance.PlayerProfileState,
-                                ClearGameState = true,
-                            });
-                        });
-                });
-            }
+            // With at least one completed mission the player can leave to the world map; on a first
+            // time loss the only exit is the main menu.
+            var hasCompletedMission = CampaignStateManager.Instance.PlayerProfileState.metaProgressState.completedMissions.Count > 0;
+            var leaveKey = hasCompletedMission ? "Ui.DefeatDialog.ReturnToWorldMap" : "Ui.DefeatDialog.ReturnToMenu";
+
+            // Leaving goes through a second confirmation dialog, which reuses the button key as its
+            // body. The load data is only created once the player confirms.
+            message.AddButton(leaveKey, () =>
+            {
+                CreateConfirmationDialog("Ui.Basics.Confirmation", leaveKey, "",
+                    () =>
+                    {
+                        LoadingScreenManager.Instance.LoadCampaignState(
+                            hasCompletedMission ? CreateWorldMapLoadData() : CreateMainMenuLoadData());
+                    });
+            });
+        }
+
+        /// <summary>
+        /// Loads the world map with the current profile, marks the level as not finished and passes
+        /// no game state.
+        /// </summary>
+        private static LoadingScreenManager.LoadOperationData CreateWorldMapLoadData()
+        {
+            return new LoadingScreenManager.LoadOperationData()
+            {
+                LoadOperation = LoadingScreenManager.LoadOperation.LoadWorldMap,
+                PlayerProfileState = CampaignStateManager.Instance.PlayerProfileState,
+                FinishedLevel = false,
+                GameState = null
+            };
+        }
+
+        /// <summary>
+        /// Loads the main menu with the current profile and asks for the game state to be cleared.
+        /// </summary>
+        private static LoadingScreenManager.LoadOperationData CreateMainMenuLoadData()
+        {
+            return new LoadingScreenManager.LoadOperationData()
+            {
+                LoadOperation = LoadingScreenManager.LoadOperation.LoadMainMenu,
+                PlayerProfileState = CampaignStateManager.Instance.PlayerProfileState,
+                ClearGameState = true,
+            };
         }
 
         #region Confirmation Dialogs
@@ -179,11 +186,7 @@
             dialog.AddCloseButton().AddFullscreenRaycastBlocker();
             
             // OK closes the dialog first and then runs onConfirm; Cancel only closes it.
-            dialog.AddButton("Ui.Basics.Ok", dialog =>
-            {
-                dialog.PressCloseButton();
-                onConfirm?.Invoke();
-            }, false, secondsBeforeCanConfirm);
+            dialog.AddButton("Ui.Basics.Ok", dialog => CloseThenInvoke(dialog, onConfirm), false, secondsBeforeCanConfirm);
             dialog.AddButton("Ui.Basics.Cancel", dialog =>
             {
                 dialog.PressCloseButton();
@@ -201,17 +204,8 @@
             var dialog = ShowMenuMessage(titleKey, messageKey, toInsert);
             dialog.AddCloseButton().AddFullscreenRaycastBlocker();
             
-            dialog.AddButton("Ui.Basics.Ok", dialog =>
-                    {
-                        dialog.PressCloseButton();
-                        onConfirm?.Invoke();
-                    }
-            );
-            dialog.AddButton("Ui.Basics.Cancel", dialog =>
-            {
-                dialog.PressCloseButton();
-                onCancel?.Invoke();
-            }, true);
+            dialog.AddButton("Ui.Basics.Ok", dialog => CloseThenInvoke(dialog, onConfirm));
+            dialog.AddButton("Ui.Basics.Cancel", dialog => CloseThenInvoke(dialog, onCancel), true);
             
             return dialog;
         }
@@ -226,20 +220,21 @@
             Debug.Log("Creating countdown dialog".Yellow());
             var dialog = ShowMenuMessage("Ui.MenuContent.ConfirmResolutionTitle", "Ui.MenuContent.ConfirmResolutionBody", "");
             dialog.AddFullscreenRaycastBlocker();
-            dialog.AddButton("Ui.MenuContent.KeepResolution", dialog =>
-            {
-                dialog.PressCloseButton();
-                onConfirm?.Invoke();
-            }, true);
-            dialog.AddButton("Ui.MenuContent.RevertResolution", dialog =>
-            {
-                dialog.PressCloseButton();
-                onCancel?.Invoke();
-            }, 10f, false);
+            dialog.AddButton("Ui.MenuContent.KeepResolution", dialog => CloseThenInvoke(dialog, onConfirm), true);
+            dialog.AddButton("Ui.MenuContent.RevertResolution", dialog => CloseThenInvoke(dialog, onCancel), 10f, false);
             
             return dialog;
         }
 
         #endregion
+
+        /// <summary>
+        /// Closes the dialog first and then runs the callback, which may be null.
+        /// </summary>
+        private static void CloseThenInvoke(FlexibleTextDialog dialog, Action callback)
+        {
+            dialog.PressCloseButton();
+            callback?.Invoke();
+        }
     }
 }
